The sleep heartbeat and the window edge tracker each clear their state in more than one place, so it is hard to tell which clearing matters, and a later change could easily miss one. Make each clear its state once per update, with identical results for callers.

Heartbeat.Tick writes count = 0 twice, once for a closed window and once when the pass count is reached, although both paths end the same way: the count starts over. WindowEdges.Update has a similar problem. It clears skipped on opening and again on closing, and it overwrites open at the top, so it needs the local was to remember the previous value. The clearing on opening does no work: skipped only becomes true while the window is open, and the close already clears it.

In Tick I join the two conditions, so only an open window still short of Passes returns early. Everything else resets and returns open, which is false for a closed window and true for a due beat. In Update I leave open alone until an edge really happens. That makes was unnecessary, and a close becomes a plain Reset. This relies on Reset clearing both open and skipped, which suits it, since the runtime already calls it on the tracker. Folding the two booleans into one state value would also work, but it is more machinery than two flags deserve.

For the heartbeat, nine Tick(true) calls from a fresh start give false and the tenth gives true, before and after. Four open ticks followed by Tick(false) give false and drop the count to 0 either way, so nine more open ticks stay false. For the edges, Update(true, true) from closed gives Opened and a following Update(false, false) gives ClosedDuringSkip, under both versions. Opening again without a skip and then closing gives ClosedWake, so the earlier skip does not leak.

Tests should pin exactly those sequences, particularly the second window after a skipped one, because that is where the dropped clearing would show if my reasoning were wrong. A skip first seen on the closing sample must also still give ClosedDuringSkip, and repeated closed samples must give None. Signatures stay the same, so the runtime's calls to Tick and Update need no change.

@@ -59,14 +59,9 @@
 
         public bool Tick(bool open)
         {
-            if (!open)
-            {
-                count = 0;
-                return false;
-            }
-            if (++count < Passes) return false;
-            count = 0;
-            return true;
+            if (open && ++count < Passes) return false;
+            Reset();
+            return open;
         }
 
         public void Reset() => count = 0;
@@ -80,17 +75,16 @@
 
         public WindowEdge Update(bool windowOpen, bool skipping)
         {
-            var was = open;
-            open = windowOpen;
             if (windowOpen)
             {
-                if (!was) skipped = false;
                 skipped |= skipping;
-                return was ? WindowEdge.None : WindowEdge.Opened;
+                if (open) return WindowEdge.None;
+                open = true;
+                return WindowEdge.Opened;
             }
-            if (!was) return WindowEdge.None;
+            if (!open) return WindowEdge.None;
             var edge = skipped || skipping ? WindowEdge.ClosedDuringSkip : WindowEdge.ClosedWake;
-            skipped = false;
+            Reset();
             return edge;
         }
 
